A file information response gives the modification date only as two raw numbers, one for the day and one for the time of day, in an odd unit. The notes in the same source describe them as cents and dollars. Anyone who wants to know when a server file last changed, or whether a local copy is still current, must work out the conversion alone. Let the response report the modification time as an ordinary UTC time, and answer whether the file changed after a given moment and whether it matches a copy of known size and time. Existing results must stay as they are.

The response exposes the modification date as it arrives. modDateLow returns a four-byte number unpacked from the message, and its counterpart for the high part completes the pair. The callers I know of pass both numbers straight on, next to the existence flag, the directory flag and the file size. Nothing in these lines turns the pair into a moment in time.

The pair is not self-explanatory. The notes at the end of the source give the server's formula: the high part is nTime divided by 86400, so whole days, and the low part is the remainder in seconds times 1000 and divided by 256, so the time of day in steps of 256 milliseconds. Right above that formula, both copies of the notes call it a "two part dollar value" with cents in the low part and dollars in the high part. That sentence is plainly about some other field, and it misleads exactly the reader who needs help.

So the need is twofold: decode the pair in one place, and offer the two questions that a decoded time is wanted for. Those are whether the file changed after some moment, and whether a local copy with a known size and time is the same file. This class owns the layout of the message, so the knowledge of the units belongs here and not in each caller.

The tempting decoding is to multiply the low part by 256 and add that many milliseconds to the day. It is nearly right, but it seldom gives back the server's value cleanly. Take 2024-01-01 12:34:57 UTC. The day number is 19723 and the time of day is 45297 seconds. The server computes 45297000 / 256 and drops the fraction, which gives a low part of 176941. Multiplying back gives 45296896 milliseconds, which is 12:34:56.896, a time slightly before the true one.

Because the source time is in whole seconds, the loss can be undone exactly. The server rounds down by less than one unit, and a unit is 256 milliseconds, well under a second. Rounding the product up to the next whole second therefore always lands on the second it started from. For the example, (45296896 + 999) / 1000 is 45297 in integer arithmetic, so the result is 12:34:57 sharp. Today the caller gets only 176941 and 19723 and has to discover all this.

The other assumption is the starting day. The notes name the variable nTime and split it by 86400, which is the usual treatment of a count of seconds since 1970-01-01 UTC. They do not state the epoch, so I infer it; it is probably right, but it is worth confirming against a file whose server time is known. I keep the epoch in a single named value, so a correction would touch one spot.

Not every pair of four-byte numbers is a date. The largest low part the formula can yield comes from 86399 seconds and is 337496. A value such as 337499 decodes to 86400 seconds, which would silently spill into the next day. On the high side, DateTime ends with the year 9999, and a larger day number would make AddDays throw. I want both cases, and negative numbers, to give no date at all rather than a wrong one or an exception from deep inside date arithmetic. A nullable DateTime says that directly.

A file that does not exist has no modification time either. Its date fields are probably zero, and decoding zeros would produce a perfectly plausible 1970-01-01. The decoded date is therefore null whenever fileExists is false. For a file that does exist I take the numbers at face value, even if they are both zero, since I have no ground to call that pair invalid.

For the question whether the file changed after a moment, I convert the given time to UTC and compare. No rounding is needed: a whole second is later than a time with a fraction exactly when it is later than that time cut to its second. The limit lies in the data. A change within the same second as the given moment cannot be seen, because the server reports no finer time. With no date to go by the answer is false, and the comment has to say so, because a false answer then does not prove that the file is unchanged.

Matching a copy does need care with fractions. A local file time usually carries parts of a second, so a copy stamped 12:34:57.640 would never equal a server time of 12:34:57. I cut the copy's time to its whole second before comparing, and I require equal sizes as well. With the same size and that stamp the answer is true; one byte of difference in size, or a stamp of 12:34:58, makes it false. It remains a check on size and time and says nothing about content, so its comment should not promise more.

A directory should never match a copy of a file, whatever its size field holds. The combination of existing and not being a directory is already spelled out by hand in a test that uses this class, so a small method for it reads better than repeating the two conditions inside the comparison. It rests on the existing flag methods and leaves them alone.

Time kinds deserve a word. ToUniversalTime leaves a UTC value unchanged, converts a local one, and treats an unspecified one as local. That is the platform's normal convention, and I state it in the comments, since a caller holding a UTC time without its kind set would otherwise be off by the zone offset. The decoded time itself is marked as UTC, because it is built from an epoch of that kind.

I considered making modDateLow and its counterpart return something friendlier, or replacing them. That would break the callers that hand the raw pair on, and whoever receives it probably expects these units. I also considered encoding the local time into a pair and comparing pairs, but a time with a fraction could encode to a different low part than its whole second does, so the same rounding question would return in a less readable form. Additional methods beside the raw ones avoid both problems. The notes should be put right at the same time: both copies should describe days and 256-millisecond steps, with the way back to nTime beside the formula.

Tests should pin the example pair 176941 and 19723 to 12:34:57 UTC, and better still run every second of one day through the server's formula and back, since that proves the rounding. They should also cover the last valid low part 337496, the rejected 337499, an oversized day number, a missing file, a directory compared with a copy, and a copy whose stamp has a fraction. The raw numbers should be asserted alongside, so that it is clear they still come out as before. One caution remains: the same class also delivers file content in parts, and on such a part the date fields probably mean nothing, so these methods are for information responses only, just like the existing ones.

@@ -20,6 +20,12 @@
 		
 		const int MOD_DATE_HIGH_OFFSET = 22;
 		const int MOD_DATE_HIGH_LEN = 4;
+
+		// units of the date parts: low is the time of day in steps of 256 ms,
+		// high is the number of whole days since 1970-01-01 UTC
+		const long MOD_DATE_LOW_UNIT_MS = 256;
+		const long MS_PER_SECOND = 1000;
+		const long SECONDS_PER_DAY = 86400;
 		
 		const int FILE_SIZE_OFFSET = 26;
 		const int FILE_SIZE_LEN = 4;
@@ -33,6 +39,14 @@
 
 		#region data members
 		byte[] cachedData;
+
+		// day zero of the high date part
+		static readonly DateTime UNIX_EPOCH =
+			new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// last day that a DateTime can hold, counted from UNIX_EPOCH
+		static readonly long MAX_MOD_DATE_DAY =
+			(DateTime.MaxValue - UNIX_EPOCH).Days;
 		#endregion
 
 		#region constructors
@@ -57,6 +71,32 @@
 		}
 		#endregion
 
+		#region static helpers
+		// Turns the two date parts into a UTC time.
+		// Returns null if the parts do not form a valid date.
+		static DateTime? decodeModDate (long low, long high) {
+			if (low < 0 || high < 0 || high > MAX_MOD_DATE_DAY)
+				return null;
+
+			// The server rounds the time of day down to a unit. A unit is
+			// shorter than a second, so rounding up to the next whole second
+			// gives back the second that the server started from.
+			long seconds =
+				(low * MOD_DATE_LOW_UNIT_MS + MS_PER_SECOND - 1) / MS_PER_SECOND;
+			if (seconds >= SECONDS_PER_DAY)
+				return null;
+
+			return UNIX_EPOCH.AddDays (high).AddSeconds (seconds);
+		}
+
+		// Converts to UTC and drops the fraction of the second,
+		// which the server does not report.
+		static DateTime toWholeSecond (DateTime time) {
+			DateTime utc = time.ToUniversalTime ();
+			return utc.AddTicks (-(utc.Ticks % TimeSpan.TicksPerSecond));
+		}
+		#endregion
+
 		#region instance methods
 		public bool isFinal () {
 			return ! SignalBit;
@@ -70,6 +110,12 @@
 			return (Bytes [TYPE_INFO_OFFSET] & DIR_MASK) != 0;
 		}
 
+		// true if the requested item exists and is not a directory
+		public bool isFile () {
+			return fileExists () && ! isDirectory ();
+		}
+
+		// raw time of day, see modDate () for the decoded date
 		public long modDateLow () {
 			return BytePacker.unpack4ByteNum (Bytes, MOD_DATE_LOW_OFFSET);
         }
@@ -80,6 +126,34 @@
 
 		public long fileSize () {
 			return BytePacker.unpack4ByteNum (Bytes, FILE_SIZE_OFFSET);
+		}
+
+		// Last modification time in UTC, to the second.
+		// Returns null if the item does not exist or the date is not valid.
+		public DateTime? modDate () {
+			if (! fileExists ())
+				return null;
+
+			return decodeModDate (modDateLow (), modDateHigh ());
+		}
+
+		// True if the item was modified after the given time. A time of
+		// unspecified kind is taken as local time. Changes within the same
+		// second are not seen. Also false if there is no modification date.
+		public bool isModifiedAfter (DateTime time) {
+			DateTime? date = modDate ();
+			return date.HasValue && date.Value > time.ToUniversalTime ();
+		}
+
+		// True if the item is a file with the given size that was modified in
+		// the same second as the copy. A time of unspecified kind is taken as
+		// local time. The content itself is not compared.
+		public bool isSameAsCopy (long copySize, DateTime copyModified) {
+			if (! isFile () || fileSize () != copySize)
+				return false;
+
+			DateTime? date = modDate ();
+			return date.HasValue && date.Value == toWholeSecond (copyModified);
 		}
 
 		public override string ToString () {
@@ -101,7 +175,9 @@
 		unsigned char : 7;
 		char TypeInfo;			      // Type of file/dir bit meanings
 		long ModifedDate;			  // Last Modified Date
-		//    Two part dollar value in Lo Hi order. Low store cents, High store dollars
+		//    Two part date value in Lo Hi order. Low stores the time of day
+		//    in steps of 256 ms, High stores whole days
+		//    nTime = ModDateHigh*86400 + (ModDateLow*256 + 999)/1000
 		//    ModDateLow = (long)( ((nTime%86400LL)*1000LL)/256LL );
 		//    ModDateHigh = (long)(nTime/86400LL);
 
@@ -136,7 +212,9 @@
 
 		//    #define SSLTypeInfoDir		0x02	// TRUE if requested item is a dir otherwise file
 		long ModifedDate;			// Last Modified Date
-		//    Two part dollar value in Lo Hi order. Low store cents, High store dollars
+		//    Two part date value in Lo Hi order. Low stores the time of day
+		//    in steps of 256 ms, High stores whole days
+		//    nTime = ModDateHigh * 86400 + (ModDateLow * 256 + 999) / 1000
 		//    ModDateLow = (long)( ( (nTime % 86400LL)*1000LL)/256LL );
 		//    ModDateHigh = (long)(nTime / 86400LL);
 
